When the login or clock-sync request fails, the reply is often a gateway's HTML page or a plain error text, yet the client still runs the whole body through JSON deserialisation just to find out that it is not a result object. The login form repeats authentication for as long as the connection-failure message comes back, so this wasted work recurs on exactly the path that is retried. Replies that plainly cannot be a JSON object should be recognised cheaply. Status codes, messages, the zero offset and the handling of real JSON replies must stay as they are.

Both service calls treat the reply body the same way: whatever comes back in Html goes straight to Json.ParseToObject, and a null result is taken to mean that the body did not deserialise. That is fine for a healthy server. When the request fails, though, the body is typically a proxy's HTML page or a line of error text, and the parser is asked to discover something that the first character already shows.

The cost matters because of who calls this. The login form keeps calling Authentication while the status is not OK and error_description equals the connection-failure text. A server that is down therefore sends the client through the failing parse on every round. ParseToObject probably signals failure internally with an exception that it swallows, which in .NET costs far more than an ordinary call. I have not measured it, and the network wait surely dominates each attempt, so I regard this as trimming needless processor work from a retried path and not as a cure for slow logins.

The remedy is a small check ahead of the parser. It skips leading whitespace, looks at the first real character and answers yes if that is '<' or a letter. No JSON object can start with either. Markup starts with the first and error messages nearly always with the second, and char.IsLetter also covers Chinese text, which matters for localised messages. The scan stops at that character, so a long error page costs no more than a short one.

I considered deciding by status code instead, parsing only on 200. That would be simpler but wrong here: when a non-200 reply does carry a proper AuthenticationResult, the present code keeps that object and the description inside it, and skipping the parse would replace the server's own text with a fixed one. I also considered requiring the first character to be '{'. That is stricter than I need, because some parsers accept a comment or a byte order mark before the object. Anything I am not sure about, including null, empty and blank bodies, still goes to the parser and gets whatever it gets today.

Take a 502 reply whose body is "<html>Bad Gateway</html>". At present the whole string goes to ParseToObject, which gives null, and the status then picks the message. With the check, the '<' gives null at once and the same status picks the same message. The same body on the clock-sync call gives a null time in both cases, hence the zero offset. A body such as {"access_token":"abc"} starts with '{', so it reaches the parser exactly as before.

The fallback object also takes the raw Html into error_description, although the comment there says that every later branch overwrites it. Once the body has been recognised as useless, there is no reason to carry it into the result, so I create the object with just its StatusCode. The caller still sees one of the three fixed messages, and the comment has to say so without mentioning a stored body.

One assumption needs checking: that ParseToObject returns null for malformed text and does not throw. The existing comments on both calls say it does, and the equality of results rests on that. If the parser also writes a log entry of its own for each failure, those entries will no longer appear for pages and plain text. That seems acceptable, since Authentication already logs the status code of each attempt at debug level.

A test should pin the check itself: true for "<html>", for "  timeout" with leading blanks and for "连接失败"; false for "{}", for " {" and for null, "" and blank strings. At the level of Authentication, a 401 with a plain-text body should still give the wrong-account message, and a 401 with a JSON body should still keep the server's description. For GetServerTimeSpan, an HTML body should still give a zero TimeSpan.

@@ -5,7 +5,8 @@
  * back to status-code messages when the body does not deserialise. Only a 200 result hands the
  * token, user id and organisation to ServiceManager. GetServerTimeSpan asks /auth_sync_time for a
  * millisecond timestamp and returns server time minus local time; both methods depend on
- * WinCommand.WebServiceBaseUrl being set beforehand.
+ * WinCommand.WebServiceBaseUrl being set beforehand. Replies that are an error page or plain text
+ * are recognised by their first character and never reach the JSON parser.
  */
 using System;
 using IMPP.Common.Json;
@@ -58,18 +59,20 @@
 
                 Loger.Debug($"获取token：StatusCode:{result.StatusCode}");
 
-                // A null result means the body did not deserialise as AuthenticationResult, and
-                // the HTTP status then decides the message.
-                var auth_result = Json.ParseToObject<AuthenticationResult>(result.Html);
+                // A null result means the body is an error page or plain text, or did not
+                // deserialise as AuthenticationResult; the HTTP status then decides the message.
+                // The login form retries failed connections, so such bodies skip the parser.
+                var auth_result = IsPageOrPlainText(result.Html)
+                    ? null
+                    : Json.ParseToObject<AuthenticationResult>(result.Html);
 
                 if (auth_result == null)
                 {
-                    // The raw body is stored first, but every branch below overwrites
-                    // error_description, so the caller sees one of three fixed messages.
+                    // The body is of no use here: every branch below sets error_description, so
+                    // the caller sees one of three fixed messages.
                     auth_result = new AuthenticationResult
                     {
-                        StatusCode = result.StatusCode,
-                        error_description = result.Html
+                        StatusCode = result.StatusCode
                     };
 
 
@@ -131,9 +134,11 @@
 
             HttpHelper httpHelper = new HttpHelper();
             var html = httpHelper.GetHtml(httpItem).Html;
-            // A body that does not parse as SyncTime gives null, which makes the method return a
-            // zero offset.
-            var time = Json.ParseToObject<SyncTime>(html);
+            // An error page, plain text or a body that does not parse as SyncTime gives null,
+            // which makes the method return a zero offset.
+            var time = IsPageOrPlainText(html)
+                ? null
+                : Json.ParseToObject<SyncTime>(html);
 
             if (time == null)
             {
@@ -176,6 +181,30 @@
         }
 
         /// <summary>
+        /// 根据首个非空白字符判断响应内容是否为错误页或纯文本，避免无效的反序列化
+        /// </summary>
+        /// <param name="body">响应内容</param>
+        /// <returns></returns>
+        static bool IsPageOrPlainText(string body)
+        {
+            if (body != null)
+            {
+                foreach (char c in body)
+                {
+                    // The first visible character decides, so a long page is not read through.
+                    // No JSON object starts with '<' or a letter.
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        return c == '<' || char.IsLetter(c);
+                    }
+                }
+            }
+
+            // A missing or blank body is left to the parser.
+            return false;
+        }
+
+        /// <summary>
         /// 认证通过后初始化ServiceManager管理类
         /// </summary>
         /// <param name="token"></param>
